The first read of GameManager.Instance is not safe against re-entry. Startup runs entirely inside the constructor, and the singleton is stored only after the constructor returns. Startup touches NotificationManager and can receive a sign-in result that runs the achievement sync. If either reads GameManager.Instance before then, a second manager is built, platform startup runs again, and one of the two managers is silently dropped. Building the manager must produce exactly one instance. The achievement sync after sign-in should only run once startup has fully finished.

Today the private constructor does two jobs. It sets the per-run counters and flags, and it starts every platform service: analytics, crash reporting, the NotificationManager read, PlayGamesPlatform.Activate, SocialAuthenticate and the mute restore. The Instance getter is `_instance ?? (_instance = new GameManager ())`, so `_instance` is assigned only after all of that has returned. For the whole of startup, `_instance` is still null.

That matters because startup hands control to code that comes back to this class. The sign-in delegate in SocialAuthenticate calls AchievementManager.Instance.CheckAchievements when sign-in succeeds and the check has not been done yet. I know AchievementManager calls GameManager.Instance.SetBestScore (150). If the platform invokes the callback synchronously, for example when a session is already cached, that call reaches the Instance getter while the outer constructor is still running. The same is probably true of NotificationManager if its own creation reads GameManager.Instance, which still has to be checked.

Here is the example under the present lines. TitleMenuHandler reads Instance and the first constructor starts. Authenticate reports success synchronously and CheckAchievements calls GameManager.Instance. `_instance` is null, so a second constructor runs. It starts analytics and crash reporting a second time, activates the platform again and calls Authenticate again. If that callback is also synchronous, the recursion can keep going. Otherwise the inner constructor finishes, `_instance` becomes the inner manager, and SetBestScore (150) sets its BestScore to 150. Then the outer constructor returns and the outer assignment overwrites `_instance` with the first manager, whose BestScore is still 0. PlayerPrefs holds 150, but the live manager says 0 until InitBestScore runs again.

The fix I want separates "the object exists" from "the services are started". The constructor keeps only the field defaults: counters at 0, BestScore 0, IsPaused true, DebugMode false, GameMode GAME. Everything that calls out of the class moves into a private StartServices method. The getter creates the object, stores it in `_instance`, and only then calls StartServices on it. Any read of Instance during startup now returns the object being started, and the null check in the getter keeps StartServices from running twice.

I considered other options the code suggests. Lazy<T> would not help: recursive access during its factory throws instead of returning a value. A "creating" flag that makes the getter return null would only turn the duplication into a NullReferenceException in AchievementManager. Publishing the instance first is the smallest change that makes the re-entrant read correct.

That fixes identity, but there is a second problem. A synchronous sign-in callback would still run the achievement sync from inside Authenticate, in the middle of StartServices, before the mute preference is restored. The sync ends up writing a best score through SetBestScore, whose PlayerPrefs key depends on GameMode, and it probably does platform calls of its own. I would rather it run against a fully started manager than nested inside the platform's call stack.

So StartServices sets a private `_startingServices` flag for its duration. The sign-in delegate keeps its existing condition, success and FirstAchivementCheckDone equal to 0. When the flag is set, it records `_achievementCheckPending` instead of calling CheckAchievements. At the end of StartServices, after the flag is cleared, a pending check is cleared and run once. When the callback arrives asynchronously, which is the usual case, the flag is already false and the delegate calls CheckAchievements directly, exactly as it does now. The existing comment about FirstAchivementCheckDone stays true, because every successful sign-in still leads to the check, at most slightly later.

The flag is cleared in a finally block. If analytics or the platform throws partway through, `_startingServices` must not stay true. Otherwise every later sign-in would be deferred forever and never run. In that failure case I deliberately skip the pending check: the exception propagates out of the getter, and a sync against a half-started manager is what I am trying to avoid.

One behaviour does shift on that failure path, and I accept it. Today, a throwing constructor leaves `_instance` null, so the next read of Instance retries the whole startup. Now the instance is stored before StartServices runs, so a later read returns that instance without retrying services. I think that is the right trade. Retrying from scratch would also rebuild counters and lose state. Services like analytics and crash reporting are not designed to be started repeatedly anyway.

Nothing callers use changes shape. Instance, GameType, GameMode, Points, Jumps, Breaks, BestScore, IsPaused, SplashscreenShown, DebugMode and all the public methods keep their signatures and defaults. SocialAuthenticate stays public. When it is called later, outside startup, it behaves as before because the flag is false. The tests that drive TRAINING and GAME modes only go through Instance and GameMode, so they should see no difference. The constructor stays private, so nothing outside can build an instance that skips StartServices.

The header comment currently says creation starts the services and that a successful sign-in can trigger the sync. I will reword it to say the instance is stored before services start, and that a sign-in reporting back during startup has its sync held until startup ends. The two new fields get a short comment explaining the window they guard.

A test should pin down two things. First, with a platform stub whose Authenticate invokes its callback synchronously with success, reading GameManager.Instance once should run the analytics start and platform activation exactly once. Instance should then be the same object every time, and after startup its BestScore should be 150, the value AchievementManager set. Second, with an asynchronous callback, CheckAchievements should still run once on success and not at all on failure. Under the new lines, the synchronous example gives one manager, one startup and BestScore 150, instead of two managers and a live BestScore of 0.

@@ -1,8 +1,11 @@
 /*
  * Holds the current run's points, jumps and breaks, plus the pause state, game mode and best
- * score, and starts platform services when the singleton is first created. Creation starts
- * analytics and crash reporting, makes sure NotificationManager exists, activates the Play Games
- * platform and signs in. A successful sign-in can trigger AchievementManager's sync. Best scores
+ * score, and starts platform services when the singleton is first created. The instance is
+ * stored before those services start, so code reached during startup that reads Instance gets
+ * this same manager instead of building a second one. Startup runs analytics and crash
+ * reporting, makes sure NotificationManager exists, activates the Play Games platform and signs
+ * in. A successful sign-in can trigger AchievementManager's sync; if the sign-in reports back
+ * while startup is still running, that sync waits until startup has finished. Best scores
  * are kept in PlayerPrefs, with a separate key for each start difficulty in training.
  */
 using UnityEngine;
@@ -17,6 +20,11 @@
 
 	private static GameManager _instance;
 
+	// True while StartServices runs; a sign-in callback that fires in that window defers its
+	// achievement check instead of running it in the middle of startup.
+	private bool _startingServices;
+	private bool _achievementCheckPending;
+
 	private GameManager ()
 	{
 		Points = 0;
@@ -30,27 +38,48 @@
 
 		GameMode = GameType.GAME;
 		
-		UnityAnalytics.StartSDK (Global.UnityProjectId);
-		CrashReporting.Init (Global.UnityProjectId, string.Empty, string.Empty);
+	}
 
-		// Reading Instance makes NotificationManager get created along with this manager.
-		NotificationManager notificationManager = NotificationManager.Instance;
+	// Runs once, right after _instance is set, so anything reached from here that reads
+	// GameManager.Instance gets this object instead of creating a second manager.
+	private void StartServices ()
+	{
+		_startingServices = true;
+		try {
+			UnityAnalytics.StartSDK (Global.UnityProjectId);
+			CrashReporting.Init (Global.UnityProjectId, string.Empty, string.Empty);
 
-		// Activation comes before SocialAuthenticate so that Social.localUser goes through the
-		// Play Games platform.
-		PlayGamesPlatform.Activate ();
-		SocialAuthenticate ();
+			// Reading Instance makes NotificationManager get created along with this manager.
+			NotificationManager notificationManager = NotificationManager.Instance;
 
-		// Restores a mute chosen in an earlier session; nothing here unmutes.
-		if (PlayerPrefs.GetInt ("AudioIsMuted") == 1) {
-			AudioListener.pause = true;
-			AudioListener.volume = 0;
+			// Activation comes before SocialAuthenticate so that Social.localUser goes through the
+			// Play Games platform.
+			PlayGamesPlatform.Activate ();
+			SocialAuthenticate ();
+
+			// Restores a mute chosen in an earlier session; nothing here unmutes.
+			if (PlayerPrefs.GetInt ("AudioIsMuted") == 1) {
+				AudioListener.pause = true;
+				AudioListener.volume = 0;
+			}
+		} finally {
+			_startingServices = false;
+		}
+
+		// A sign-in that reported back while startup was running held its check until now.
+		if (_achievementCheckPending) {
+			_achievementCheckPending = false;
+			AchievementManager.Instance.CheckAchievements ();
 		}
 	}
 
 	public static GameManager Instance {
 		get {
-			return _instance ?? (_instance = new GameManager ());
+			if (_instance == null) {
+				_instance = new GameManager ();
+				_instance.StartServices ();
+			}
+			return _instance;
 		}
 	}
 
@@ -84,7 +113,11 @@
 			// AchievementManager.CheckAchievements sets FirstAchivementCheckDone only after a
 			// successful fetch, so until then every successful sign-in runs the check.
 			if (success && PlayerPrefs.GetInt("FirstAchivementCheckDone", 0) == 0) {
-				AchievementManager.Instance.CheckAchievements();
+				if (_startingServices) {
+					_achievementCheckPending = true;
+				} else {
+					AchievementManager.Instance.CheckAchievements();
+				}
 			}
 		});
 	}
